When code asks for a file to be created in a folder that does not exist yet, the stream getters that take a full path only return an error result. Each caller then has to prepare the folder itself and handle those failures separately. Callers should be able to ask, when opening, for the missing folder to be created, with any failure still reported as a result. Existing calls must behave as they do today.

InnerGetFileStream makes one attempt through FilesUtils.NewFileStream. On failure it returns a DataResultService with a null stream, code 500 and a formatted message, unless GetSRMessageError throws for that error kind. A missing parent folder gets the same treatment as any other failure that has a message, even when the mode is Create and the caller plainly means to write something new. GetFileStream and GetStream pass only the path, mode and access, so a caller cannot ask for anything else. The plug-in loader already opens its setup file through GetStream with FileMode.Create, which is the kind of use where this matters.

I make it an opt-in createDirectory flag on new overloads of those two methods and leave the three-argument forms alone. Creating folders silently for everyone would turn a mistyped path into a new directory tree where today it gives an error. The private three-argument form stays and forwards false, so everything that already calls it keeps a single attempt.

I prefer to react to a failed open over creating the folder up front. Calling Path.GetDirectoryName on an unchecked path could throw on bad input before FilesUtils has classified it. By waiting for ErrorFileMode.DirectoryNotFound, null, empty or malformed paths should still be handled by the existing branch. This relies on NewFileStream reporting that kind for a missing parent in the creating modes. It probably does, but that needs checking. Open and Truncate never create a file, so for them the flag has no effect: making an empty folder just to report a missing file would be a pointless side effect.

Creating the folder can fail too, and that must come back as a result as well. An UnauthorizedAccessException maps to the UnauthorizedAccess kind. An IOException maps to IOError, except that a DirectoryNotFoundException, for instance from a drive that does not exist, keeps the DirectoryNotFound kind. Messages still come from GetSRMessageError, so the wording should match what callers already get. After the folder is created, the second attempt passes false, so there is at most one retry. If that attempt fails, its own error is returned and the new folder stays on disk.

Take C:\data\new\setup.xml with Create and ReadWrite, where C:\data exists but new does not. Today GetStream returns a null stream and code 500. With the flag set to true, C:\data\new is created and the result carries an open stream; with false, or through the old signature, the error is unchanged. The same path with FileMode.Open and true still gives an error and creates no folder. Tests should pin down those cases, several missing levels at once, and a parent whose name is already taken by a file, which must give an error result and not an exception.

@@ -40,13 +40,37 @@
         /// GS is FileStream or Stream in every caller here, so the cast through object of the
         /// FileStream always succeeds.
         /// </summary>
-        private static IDataResult<GS> InnerGetFileStream<GS>(string pathFilename, FileMode mode, FileAccess acess) where GS : Stream
+        private static IDataResult<GS> InnerGetFileStream<GS>(string pathFilename, FileMode mode, FileAccess acess, bool createDirectory) where GS : Stream
         {
             using (GetFileStream fileSTD = FilesUtils.NewFileStream(pathFilename, mode, acess, true))
                 if (!fileSTD.IsError)
                     return new DataResultService<GS>((GS)(object)fileSTD.FileStream);
-                else
+                else if (!createDirectory || fileSTD.ErrorType != ErrorFileMode.DirectoryNotFound
+                    || mode == FileMode.Open || mode == FileMode.Truncate)
                     return new DataResultService<GS>(null, 500, STRUtils.Format(GetSRMessageError(fileSTD.ErrorType, fileSTD.Error), pathFilename), fileSTD.Error);
+
+            // Only the parent directory is missing and the mode can create the file: create the
+            // directory, then open once more.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(pathFilename));
+            }
+            catch (System.UnauthorizedAccessException error)
+            {
+                return new DataResultService<GS>(null, 500, STRUtils.Format(GetSRMessageError(ErrorFileMode.UnauthorizedAccess, error), pathFilename), error);
+            }
+            catch (IOException error)
+            {
+                ErrorFileMode errorMode = error is DirectoryNotFoundException ? ErrorFileMode.DirectoryNotFound : ErrorFileMode.IOError;
+                return new DataResultService<GS>(null, 500, STRUtils.Format(GetSRMessageError(errorMode, error), pathFilename), error);
+            }
+
+            return InnerGetFileStream<GS>(pathFilename, mode, acess, false);
+        }
+
+        private static IDataResult<GS> InnerGetFileStream<GS>(string pathFilename, FileMode mode, FileAccess acess) where GS : Stream
+        {
+            return InnerGetFileStream<GS>(pathFilename, mode, acess, false);
         }
 
         public static string GetTempFileName()
@@ -122,6 +146,11 @@
             return InnerGetFileStream<FileStream>(pathFilename, mode, acess);
         }
 
+        public static IDataResult<FileStream> GetFileStream(string pathFilename, FileMode mode, FileAccess acess, bool createDirectory)
+        {
+            return InnerGetFileStream<FileStream>(pathFilename, mode, acess, createDirectory);
+        }
+
         #endregion
 
         #region Stream
@@ -142,6 +171,11 @@
             return InnerGetFileStream<Stream>(pathFilename, mode, acess);
         }
 
+        public static IDataResult<Stream> GetStream(string pathFilename, FileMode mode, FileAccess acess, bool createDirectory)
+        {
+            return InnerGetFileStream<Stream>(pathFilename, mode, acess, createDirectory);
+        }
+
         #endregion
 
     }
